A player who taps a bet slot on a dog's cage with the wrong chip, or once too often, cannot take that tap back. The pending stake only grows until the server's data is loaded again, so a slip of the finger stays in the bet that is about to be placed. Please let the player remove the latest pending chip from a slot, one chip per press, in the table's current money type. Confirmed stakes must never shrink. A scene button should be able to call it as OnBtnUndoBetClicked with the slot index, just like the bet handler.

Today a stake on a cage can only move upwards between two loads. OnBtnBetClicked adds the selected chip value to lstTempBet or lstTempBetK, adds the confirmed stake on top, shows the sum and writes it into the slot's totalUserBet. The only thing in these lines that brings a pending value down is SetData, which sets it to zero while it seeds the confirmed stakes. A player who mis-taps therefore has no way to correct the amount.

The cause is partly missing behaviour and partly missing information. The temp lists keep one running total per slot, so once two chips of different size have gone in, nothing remembers which came last. Subtracting the currently selected chip would be a tempting shortcut, but it is wrong as soon as the player changes chips between the tap and the correction. It could even push the pending part below zero and start eating into the confirmed stake.

So I keep the individual chips. Beside each pending total sits a stack of the values that built it, one stack per slot and one set per money type, following the existing split into a plain list and a K list. A click pushes what it adds, and an undo pops that same value and subtracts it. I keep the running totals as they are rather than summing the stacks each time, because the totals already drive the display and the smaller change is easier to trust.

Take a slot of money type 0 with a confirmed 5,000, a click with a 1,000 chip and then one with a 500 chip. The present code ends with 1,500 pending and shows 6,500, and there it stays. With the new handler the clicks give the same 6,500. One undo pops 500 and shows 6,000, a second pops 1,000 and shows 5,000, and a third finds an empty stack and returns without touching anything. The confirmed 5,000 is out of reach, since only chips that were pushed can be removed.

The other money type behaves the same on its own lists. With a confirmed 0 and a single 10,000 click in type 1, the slot shows 10,000 as it does now, and an undo brings it to 0. If the table stands at type 0 when undo is pressed, the type 1 stack is left alone, because the handler reads dogRacingView.moneyType at the moment of the press exactly as the bet handler does. Mixing the two would be a nasty bug, as the amounts belong to different balances.

I considered a button that wipes all pending stakes of the cage at once. It would need no chip history, but it punishes one wrong tap by throwing away every right one. Another choice is an undo across the whole cage that follows the order of clicks over all slots. That needs the slot index stored with each chip, and it makes the result harder to predict when several slots are in play. An undo per slot mirrors the handler that already takes betIndex, so a scene button can be bound in the same manner.

The stacks must be emptied wherever the pending totals are zeroed, otherwise an old chip could be popped after a reload and drive the pending value negative. Both branches of the SetData loop reset their temp entry, so the matching stack is cleared right there, for the same slot and the same money type. Chips of the other type survive, just as its pending total does today. The scene table gives every cage three bet items, which matches three stacks in each list.

Click and undo have to finish identically: compute confirmed plus pending, pass it to SetMoney and store it in totalUserBet. The two branches of the click already repeat that sequence, and a second handler would bring it to four copies. I move it into one private helper that picks the lists by money type. The click's results do not change, and writing totalUserBet on undo matters as much as the redraw, because a slot that still held the larger sum would contradict the screen.

One display detail deserves honesty. A click passes the same sum as both the total and the player's stake, and undo follows that convention. After the last chip is taken back, both figures therefore equal the confirmed stake; the total is not restored to whatever was on screen before the first click. Changing that would alter how clicks look too, so I leave it. ChangeMoneyType also keeps redrawing confirmed stakes only, so a click or an undo after a switch brings the pending chips still held back into the shown sum.

Timing around sending a bet still has to be checked. If a bet has gone out and SetData has not yet run with the server's answer, the chips are still on the stack and can be undone locally. The parent view probably reloads the cage soon after, which clears them, but whoever wires the button may want it disabled in that window.

A test should pin down the order with two different chip values, since equal chips would also pass with the naive subtraction. It should check that undo on an untouched slot leaves both the display and totalUserBet alone, that undo in one money type leaves the other's pending stake intact, and that after SetData an undo does nothing for the seeded type. A plain sequence of clicks should still give the sums it gives now.

@@ -3,7 +3,8 @@
  * stakes on those slots for each money type. SetData must run first. It records the parent view,
  * copies the slots and seeds the confirmed stakes from the server for the current money type. Each
  * bet click adds the parent's selected chip value to a pending stake, shows the confirmed stake
- * plus the pending one, and writes that sum into the copied slot. ChangeMoneyType redraws the
+ * plus the pending one, and writes that sum into the copied slot. Each undo click takes the
+ * slot's latest chip off its pending stake and updates the slot the same way. ChangeMoneyType redraws the
  * slots from the confirmed stakes of the chosen type.
  */
 using Assets.Scripts.XocDia.Network.DRG;
@@ -33,6 +34,13 @@
     List<long> lstCurrentBetK = new List<long>() { 0, 0, 0 };
     List<long> lstTempBetK = new List<long>() { 0, 0, 0 };
     List<long> lstTempBet = new List<long>() { 0, 0, 0 };
+    /// <summary>
+    /// The chips that make up each pending stake, latest on top, with one stack per slot. The K list
+    /// again serves any money type but 0. The chips in a stack add up to the matching temp value.
+    /// </summary>
+    List<Stack<long>> lstTempChip = new List<Stack<long>>() { new Stack<long>(), new Stack<long>(), new Stack<long>() };
+    List<Stack<long>> lstTempChipK = new List<Stack<long>>() { new Stack<long>(), new Stack<long>(), new Stack<long>() };
+
     public void SetData(DogRacingView target, Dog data, List<DRSlot> lstSlot)
     {
         this.dogRacingView = target;
@@ -52,18 +60,20 @@
             {
                 lstCurrentBet[i] = lstSlot[i].totalUserBet;
                 lstTempBet[i] = 0;
+                lstTempChip[i].Clear();
             }
             else
             {
                 lstCurrentBetK[i] = lstSlot[i].totalUserBet;
                 lstTempBetK[i] = 0;
+                lstTempChipK[i].Clear();
             }
         }
     }
 
     /// <summary>
-    /// betIndex selects the slot, 0 to 2. Pending stakes accumulate until SetData seeds the lists
-    /// again.
+    /// betIndex selects the slot, 0 to 2. Pending stakes accumulate until they are undone or SetData
+    /// seeds the lists again.
     /// </summary>
     public void OnBtnBetClicked(int betIndex)
     {
@@ -72,19 +82,48 @@
         if (moneyType == 0)
         {
             lstTempBet[betIndex] += currentBetSelected;
-            // Example: a confirmed stake of 5,000 and two clicks with a 1,000 chip give a pending
-            // 2,000, so 7,000 is shown as both the total and the player's stake.
-            long newValue = lstTempBet[betIndex] + lstCurrentBet[betIndex];
-            lstDogCageBet[betIndex].SetMoney(newValue, newValue);
-            lstSlot[betIndex].totalUserBet = newValue;
+            lstTempChip[betIndex].Push(currentBetSelected);
         }
         else
         {
             lstTempBetK[betIndex] += currentBetSelected;
-            long newValue = lstTempBetK[betIndex] + lstCurrentBetK[betIndex];
-            lstDogCageBet[betIndex].SetMoney(newValue, newValue);
-            lstSlot[betIndex].totalUserBet = newValue;
+            lstTempChipK[betIndex].Push(currentBetSelected);
         }
+        ShowPendingStake(betIndex, moneyType);
+    }
+
+    /// <summary>
+    /// Takes the latest pending chip of the table's money type back off a slot. betIndex selects the
+    /// slot, 0 to 2. Nothing happens when no chip is pending there, so a confirmed stake never shrinks.
+    /// </summary>
+    public void OnBtnUndoBetClicked(int betIndex)
+    {
+        int moneyType = dogRacingView.moneyType;
+        Stack<long> chips = moneyType == 0 ? lstTempChip[betIndex] : lstTempChipK[betIndex];
+        if (chips.Count == 0)
+        {
+            return;
+        }
+        if (moneyType == 0)
+        {
+            lstTempBet[betIndex] -= chips.Pop();
+        }
+        else
+        {
+            lstTempBetK[betIndex] -= chips.Pop();
+        }
+        ShowPendingStake(betIndex, moneyType);
+    }
+
+    private void ShowPendingStake(int betIndex, int moneyType)
+    {
+        // Example: a confirmed stake of 5,000 and two clicks with a 1,000 chip give a pending
+        // 2,000, so 7,000 is shown as both the total and the player's stake. One undo makes it 6,000.
+        long newValue = moneyType == 0
+            ? lstTempBet[betIndex] + lstCurrentBet[betIndex]
+            : lstTempBetK[betIndex] + lstCurrentBetK[betIndex];
+        lstDogCageBet[betIndex].SetMoney(newValue, newValue);
+        lstSlot[betIndex].totalUserBet = newValue;
     }
 
     internal void ChangeMoneyType(int moneyType)
